Live readings reach the realtime windows unreliably. Each reading is shown from its own background thread, which walks the list of open windows while the user may be opening or closing one. A reading can then be dropped silently, or an older one can land after a newer one. A window that is already closed but still listed also counts as showing its logger, so that logger cannot be reopened.

Live readings should reach their window in the order they were taken, without slowing polling. Closed windows should never be matched or reused. Finding a logger's window should follow one rule everywhere.

DisplayRealtime currently packs the connection, logger, readings and time into a DisplayRealtimeThreader and starts a new background thread for every single reading. That thread ends up in DisplayRealtimeValues, which runs a foreach over ChildFormsCollection and, inside it, another over the RealtimeLoggers of each display. Both lists belong to windows, and windows are opened and closed by the user on the UI thread. So the live path reads these lists from a thread that has no agreement with whoever changes them.

The consequence is visible in the catch clauses. DisplayRealtimeValues has an empty catch for InvalidOperationException, which is what an enumerator normally throws when its collection changes underneath it. If a window opens or closes at the wrong moment, the loop aborts, the exception is swallowed and the reading never reaches SetRealtime. Nothing is reported, and the display simply keeps its older numbers until another reading gets through.

There is an ordering problem too. Suppose one logger gives 20.1 in one pass and 20.4 in the next. Each value gets its own thread, and nothing makes the first finish before the second. If the first is delayed, the window shows 20.4 and then 20.1, with the older time attached. If both values are posted to the same message queue from the polling side, 20.1 is handled first and 20.4 second, so the window finishes on 20.4.

The third weakness is that no search asks whether the window it finds is still alive. CloseRTD, DisplayRealtimeValues, RealtimeLoadCheck and the SingleRealtime branch of RealtimeLoad all test only that the form is a RealtimeDisplay. CloseRTD itself disposes a form when its last logger goes. Whether a disposed form always leaves ChildFormsCollection at once still has to be checked, but these searches should not depend on it.

Take a disposed display that is still listed and holds Conn1 and Log1. When the user loads Log1 again, RealtimeLoadCheck matches the dead form, sets foundDisplay to true, calls Focus on something that cannot take focus and sends the AlreadyDisplayed message. No window appears. With disposed forms skipped, the search finds nothing, foundDisplay stays false, and RealtimeLoad goes on to attach the logger to an open display or to create a new one.

I want one place that decides which displays count as open, and one that decides which entry matches a pair of IDs. GetOpenRealtimeDisplays yields the RealtimeDisplay forms that are not disposed, in collection order. FindShownLogger walks those and returns the first matching entry, handing back its form through an out parameter. The comparison stays as it is, with ToUpper on both sides, so conn1 still matches CONN1.

This also removes the flag-and-double-break pattern that three methods repeat. Each checks a boolean after the inner loop because a break leaves the inner loop and not the outer one. A method that returns from inside both loops needs no such flag, and the callers shrink to what they really do with the match. CloseRTD gains something extra: it removes the entry or disposes the form after the loops have ended, so no enumerator is alive when the list changes.

For the threading, I considered keeping the per-reading thread and copying the collection before searching it. Copying still enumerates the live collection from the wrong thread, so it only narrows the window in which the failure can occur, and it does nothing for ordering. A lock would have to be shared with all the code that adds and removes forms, which lies outside this work. Moving the search to the UI thread avoids both difficulties.

So DisplayRealtime checks InvokeRequired and, when it is true, posts a MethodInvoker with BeginInvoke and returns. I choose BeginInvoke over Invoke because the pass must not wait for painting, and because a blocking call could stall if the UI thread were waiting on the poller. Starting a thread only to have it post to the UI would add nothing, so the threader is no longer used here. I leave its class alone, since other code may refer to it.

When InvokeRequired is false, the values are shown directly. That covers a caller already on the UI thread and also a main form whose handle does not exist, where BeginInvoke would fail. In the first case the caller now waits for the display work, which it did not do before, but that work is one lookup and one SetRealtime call. DisplayOldRealtimeValues already shows its values on the calling thread, so SetRealtime is evidently used in that way today.

The main form can also close between the InvokeRequired check and the post. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is no display left to update at that point, so DisplayRealtime swallows that one type, as the neighbouring methods do. Other exceptions still go through PromptErrorMsg. Errors inside the posted call are caught by the four-argument DisplayRealtimeValues, so they do not escape into the message loop.

A reading can also sit in the queue while its window is being closed. When its turn comes, FindShownLogger no longer finds an open display with those IDs, and nothing happens, which is the right result. CloseRTD is called from another part of the form with a connection name and a logger name, probably on the UI thread. I do not force that, because callers may rely on the window being gone when the call returns, so its InvalidOperationException catch stays.

The signatures of CloseRTD, RealtimeLoad, RealtimeLoadCheck and both DisplayRealtimeValues overloads stay as they are, so existing calls keep compiling. RealtimeLoadCheck still leaves foundDisplay untouched when there is no match. The descriptions that mention a background thread become wrong and need rewording, as does the method count in the region names. The iterator needs System.Collections.Generic, which is an extra import.

The tests already have a helper that runs a job against the main window, which suits this work. One test should put a disposed display holding Conn1 and Log1 in the collection and check that the search passes over it and finds a later open display with the same IDs. Another should call DisplayRealtime twice from a worker thread, pump messages, and check that the second reading is the one left showing. A third should close one of two loggers on a display and check that the form survives with one entry, then close the other and check that the form is disposed.

@@ -5,11 +5,13 @@
  * through tree node Tags, which hold MainConnection or MainLogger objects and are read, changed
  * and assigned back; through driver flags such as XIsRealtiming, AIsRealtimeFailing and
  * XCommsProcessStatus; and through Preferences.PrefsSingleton.ChildFormsCollection. A polling pass
- * runs GetRealtimeValues, which calls SetRealtimeStrings and then DisplayRealtime, which starts a
- * background thread handed DisplayRealtimeValues. That method finds the matching RealtimeLogger
+ * runs GetRealtimeValues, which calls SetRealtimeStrings and then DisplayRealtime, which hands the
+ * values to DisplayRealtimeValues on the UI thread. That method finds the matching RealtimeLogger
  * entry and calls SetRealtime on its form. RealtimeLoad adds an entry, and CloseRTD removes one.
+ * Every search for a shown logger goes through FindShownLogger, which skips disposed forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,8 +24,51 @@
 {
     public partial class AppMain : Form
     {
-        #region Methods (16)
-        #region Private  Methods (16)
+        #region Methods (18)
+        #region Private  Methods (18)
+
+        /// <summary>
+        /// Yields the RealtimeDisplay forms of ChildFormsCollection in collection order. A form
+        /// that is already disposed is passed over, even if it is still in the collection, so it
+        /// can neither count as showing a logger nor take a new one.
+        /// </summary>
+        private IEnumerable<RealtimeDisplay> GetOpenRealtimeDisplays()
+        {
+            // The collection is read live, so callers must finish the enumeration before they
+            // open or close a form.
+            foreach (Form myForm in Preferences.PrefsSingleton.ChildFormsCollection)
+            {
+                RealtimeDisplay rtdForm = myForm as RealtimeDisplay;
+
+                if (rtdForm != null && !rtdForm.IsDisposed)
+                    yield return rtdForm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry on an open RealtimeDisplay whose connection ID and logger ID
+        /// match, ignoring case. It returns the entry and sets shownOn to its form, or returns
+        /// null and sets shownOn to null when no open form shows the logger. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private RealtimeLogger FindShownLogger(String connID, String loggerID, out RealtimeDisplay shownOn)
+        {
+            foreach (RealtimeDisplay rtdForm in GetOpenRealtimeDisplays())
+            {
+                foreach (RealtimeLogger rtdLog in rtdForm.RealtimeLoggers)
+                {
+                    // ToUpper on both sides makes "Conn1" and "CONN1" match.
+                    if (connID.ToUpper() == rtdLog.ConnectionID.ToUpper() && loggerID.ToUpper() == rtdLog.LoggerID.ToUpper())
+                    {
+                        shownOn = rtdForm;
+                        return rtdLog;
+                    }
+                }
+            }
+
+            shownOn = null;
+            return null;
+        }
 
         /// <summary>
         /// Removes one logger from whichever RealtimeDisplay shows it, matching connection ID and
@@ -37,44 +82,23 @@
             // null connID, is reported through PromptErrorMsg with this method's name and type.
             try
             {
-                Boolean isFound = false;
-
-                foreach (Form myForm in Preferences.PrefsSingleton.ChildFormsCollection)
-                {
-                    if (myForm is RealtimeDisplay)
-                    {
-                        RealtimeDisplay rtdForm = (RealtimeDisplay) myForm;
-
-                        foreach (RealtimeLogger rtdLog in rtdForm.RealtimeLoggers)
-                        {
-                            // ToUpper on both sides makes "Conn1" and "CONN1" match.
-                            if (connID.ToUpper() == rtdLog.ConnectionID.ToUpper() && loggerID.ToUpper() == rtdLog.LoggerID.ToUpper())
-                            {
-                                isFound = true;
-
-                                if (rtdForm.RealtimeLoggers.Count > 1)
-                                {
-                                    // The break that follows leaves the loop straight after the
-                                    // list changes, so the enumerator never moves on over the
-                                    // altered list.
-                                    rtdForm.RealtimeLoggers.Remove(rtdLog);
-                                    rtdForm.RefreshRealtimeDisplay();
-                                    break;
-                                }
-                                else
-                                {
-                                    // Disposing the form is used instead of emptying it, so no
-                                    // RealtimeDisplay is left open with zero loggers.
-                                    rtdForm.Dispose();
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The inner break only leaves the logger loop, so isFound is needed to
-                        // stop scanning the remaining forms.
-                        if (isFound)
-                            break;
+                RealtimeDisplay rtdForm;
+                RealtimeLogger rtdLog = FindShownLogger(connID, loggerID, out rtdForm);
+
+                if (rtdLog != null)
+                {
+                    // The search is over by now, so no enumerator is open on the list or on the
+                    // form collection while either one changes.
+                    if (rtdForm.RealtimeLoggers.Count > 1)
+                    {
+                        rtdForm.RealtimeLoggers.Remove(rtdLog);
+                        rtdForm.RefreshRealtimeDisplay();
+                    }
+                    else
+                    {
+                        // Disposing the form is used instead of emptying it, so no
+                        // RealtimeDisplay is left open with zero loggers.
+                        rtdForm.Dispose();
                     }
                 }
             }
@@ -260,32 +284,38 @@
         }
 
         /// <summary>
-        /// Copies the connection, logger, readings and time into a DisplayRealtimeThreader and
-        /// starts a background thread on its StartDisplay, with DisplayRealtimeValues as
-        /// StartDelegate. The polling pass does not wait for the display work. As a background
-        /// thread, it does not keep the process alive when the app exits.
+        /// Hands one live reading to DisplayRealtimeValues on the UI thread, so the search for its
+        /// display does not run while the UI thread opens or closes a form. A call from another
+        /// thread posts the reading and returns at once. A call on the UI thread shows it
+        /// directly.
         /// </summary>
         private void DisplayRealtime(MainConnection argConnM, MainLogger argLoggerM, SRealtimeLogger srgRealtimeInfo, DateTime srgDtOfReadings)
         {
             try
             {
-                DisplayRealtimeThreader tDisplayRT = new DisplayRealtimeThreader();
-                tDisplayRT.ConnM = argConnM;
-                tDisplayRT.LoggerM = argLoggerM;
-                tDisplayRT.RealtimeInfo = srgRealtimeInfo;
-                tDisplayRT.DtOfReadings = srgDtOfReadings;
-                tDisplayRT.StartDelegate = DisplayRealtimeValues;
-
-                Thread tDisplayRTStarter = new Thread(tDisplayRT.StartDisplay);
-                tDisplayRTStarter.IsBackground = true;
-                tDisplayRTStarter.Start();
-            }
-            catch (Exception exc) { Preferences.PrefsSingleton.PromptErrorMsg(exc, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name); }
-        }
-
-        /// <summary>
-        /// This overload matches the StartDelegate signature and forwards the call with isOldData
-        /// false, so live readings are never flagged as old.
+                if (InvokeRequired)
+                {
+                    // Posted calls run in the order they were posted, so an older reading cannot
+                    // overwrite a newer one, and the polling pass does not wait for the display.
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        DisplayRealtimeValues(argConnM, argLoggerM, srgRealtimeInfo, srgDtOfReadings);
+                    }));
+                    return;
+                }
+
+                DisplayRealtimeValues(argConnM, argLoggerM, srgRealtimeInfo, srgDtOfReadings);
+            }
+            // The main form can close between the check and the post. No display is left to update
+            // then, so the reading is let go.
+            catch (InvalidOperationException) { }
+            catch (Exception exc) { Preferences.PrefsSingleton.PromptErrorMsg(exc, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name); }
+        }
+
+        /// <summary>
+        /// This overload takes the live readings from DisplayRealtime and forwards the call with
+        /// isOldData false, so live readings are never flagged as old. It reports its own errors,
+        /// so none escape into the message loop when the call was posted.
         /// </summary>
         private void DisplayRealtimeValues(MainConnection threadedConnM, MainLogger threadedLoggerM, SRealtimeLogger threadedRealtimeInfo, DateTime threadedDtOfReadings)
         {
@@ -306,35 +336,19 @@
         {
             try
             {
-                Boolean foundDisplay = false;
-                foreach (Form myForm in Preferences.PrefsSingleton.ChildFormsCollection)
-                {
-                    if (myForm is RealtimeDisplay)
-                    {
-                        RealtimeDisplay rtdForm = (RealtimeDisplay) myForm;
-
-                        foreach (RealtimeLogger rtLogger in rtdForm.RealtimeLoggers)
-                        {
-                            // The IDs are compared with driver names rather than local names,
-                            // matching how RealtimeLoad builds each RealtimeLogger: ConnectionName
-                            // and LoggerName go in as IDs, and LocalName values as display names.
-                            if (connM.XDriver.ConnectionName.ToUpper() == rtLogger.ConnectionID.ToUpper() &&
-                                loggerM.XDriver.LoggerName.ToUpper() == rtLogger.LoggerID.ToUpper())
-                            {
-                                foundDisplay = true;
-                                rtLogger.ConnectionName = connM.XDriver.LocalName;
-                                rtLogger.LoggerName = loggerM.XDriver.LocalName;
-
-                                rtdForm.SetRealtime(rtLogger, realtimeInfo, dtOfReadings, isOldData);
-                                break;
-                            }
-                        }
-
-                        // The inner break only ends the logger loop, so foundDisplay stops the
-                        // form loop after the first update.
-                        if (foundDisplay)
-                            break;
-                    }
+                // The IDs are compared with driver names rather than local names, matching how
+                // RealtimeLoad builds each RealtimeLogger: ConnectionName and LoggerName go in as
+                // IDs, and LocalName values as display names.
+                RealtimeDisplay rtdForm;
+                RealtimeLogger rtLogger = FindShownLogger(connM.XDriver.ConnectionName, loggerM.XDriver.LoggerName, out rtdForm);
+
+                // A posted reading can arrive after its display was closed. Nothing is found then.
+                if (rtLogger != null)
+                {
+                    rtLogger.ConnectionName = connM.XDriver.LocalName;
+                    rtLogger.LoggerName = loggerM.XDriver.LocalName;
+
+                    rtdForm.SetRealtime(rtLogger, realtimeInfo, dtOfReadings, isOldData);
                 }
             }
             catch (InvalidOperationException) { }
@@ -423,21 +437,17 @@
                             loggerM.XDriver.RealtimeFrameLogger.Channel[i].ChannelDescription, isChannelEnabled);
                     }
 
-                    // With SingleRealtime on, the entry joins the first RealtimeDisplay found. If
-                    // none is open, foundDisplay stays false and a new form is made below.
+                    // With SingleRealtime on, the entry joins the first RealtimeDisplay that is not
+                    // disposed. If there is none, foundDisplay stays false and a new form is made
+                    // below.
                     if (Preferences.PrefsSingleton.SingleRealtime)
                     {
-                        foreach (Form myForm in Preferences.PrefsSingleton.ChildFormsCollection)
-                        {
-                            if (myForm is RealtimeDisplay)
-                            {
-                                RealtimeDisplay rtDisForm = (RealtimeDisplay) myForm;
-
-                                foundDisplay = true;
-                                rtDisForm.RealtimeLoggers.Add(rtLog);
-                                rtDisForm.RefreshRealtimeDisplay();
-                                break;
-                            }
+                        foreach (RealtimeDisplay rtDisForm in GetOpenRealtimeDisplays())
+                        {
+                            foundDisplay = true;
+                            rtDisForm.RealtimeLoggers.Add(rtLog);
+                            rtDisForm.RefreshRealtimeDisplay();
+                            break;
                         }
                     }
 
@@ -462,7 +472,7 @@
 
         /// <summary>
         /// Does the work of one polling iteration for a single logger, but calls SetRealtimeStrings
-        /// with true, runs on the calling thread instead of a background thread, and passes
+        /// with true, always shows the values on the calling thread without posting them, and passes
         /// isOldData true. A failed read is ignored here: no failure flag is set and no prompt is
         /// queued.
         /// </summary>
@@ -486,36 +496,22 @@
         }
 
         /// <summary>
-        /// Sets foundDisplay to true when any RealtimeDisplay already holds an entry with the same
-        /// connection and logger IDs, ignoring case. It leaves foundDisplay unchanged otherwise, so
-        /// callers must start it as false.
+        /// Sets foundDisplay to true when a RealtimeDisplay that is not disposed already holds an
+        /// entry with the same connection and logger IDs, ignoring case. It leaves foundDisplay
+        /// unchanged otherwise, so callers must start it as false.
         /// </summary>
         private void RealtimeLoadCheck(ref Boolean foundDisplay, ref RealtimeLogger rtLogger)
         {
             try
             {
-                foreach (Form myForm in Preferences.PrefsSingleton.ChildFormsCollection)
-                {
-                    if (myForm is RealtimeDisplay)
-                    {
-                        RealtimeDisplay rtdForm = (RealtimeDisplay) myForm;
-
-                        foreach (RealtimeLogger realtimeLogger in rtdForm.RealtimeLoggers)
-                        {
-                            if (rtLogger.ConnectionID.ToUpper() == realtimeLogger.ConnectionID.ToUpper() &&
-                                rtLogger.LoggerID.ToUpper() == realtimeLogger.LoggerID.ToUpper())
-                            {
-                                foundDisplay = true;
-                                rtdForm.Focus();
-
-                                Preferences.PrefsSingleton.PromptMsg(rtLogger.LoggerID, rtLogger.LoggerName, myMessages.AlreadyDisplayed.DefaultValue, myMessages.AlreadyDisplayed.ResourcedValue, OutputKey.ErrorsOnly);
-                                break;
-                            }
-                        }
-
-                        if (foundDisplay)
-                            break;
-                    }
+                RealtimeDisplay rtdForm;
+
+                if (FindShownLogger(rtLogger.ConnectionID, rtLogger.LoggerID, out rtdForm) != null)
+                {
+                    foundDisplay = true;
+                    rtdForm.Focus();
+
+                    Preferences.PrefsSingleton.PromptMsg(rtLogger.LoggerID, rtLogger.LoggerName, myMessages.AlreadyDisplayed.DefaultValue, myMessages.AlreadyDisplayed.ResourcedValue, OutputKey.ErrorsOnly);
                 }
             }
             catch (InvalidOperationException) { }
@@ -742,7 +738,7 @@
             }
             catch (Exception exc) { Preferences.PrefsSingleton.PromptErrorMsg(exc, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name); }
         }
-        #endregion Private  Methods (16)
-        #endregion Methods (16)
+        #endregion Private  Methods (18)
+        #endregion Methods (18)
     }
 }
